The test point names in TestServiceNames go out of step with their prefix. TpPrefix can be assigned, but READ, WRITE, STATUS and the helper names keep the old prefix, so generated C code could mix two prefixes. The signal array counter has the same problem with the index argument name. All of these should always follow their source name. It is fine if they can no longer be assigned directly.

TpPrefix is an assignable static field, and the eight names built from it are static fields too, each with an initialiser such as TpPrefix + "READ". Those initialisers run once, when the type is initialised. After that the joined strings have no link to the prefix, and the header comment admits as much. ArrSignalCounter is in the same position: it copies ArgTpIndexName once and never looks at it again.

This matters because the prefix is also read directly. RteTestPointServer builds each test point symbol from TpPrefix plus a running number at the moment it needs one. Suppose something sets TpPrefix to "MY_IP_" after the type is initialised. The first test point symbol, assuming the number starts at 0, becomes MY_IP_0, while ReadTpName still gives RTE_IP_READ and HelperTpKindName still gives RTE_IP_KIND. With derived names that are worked out on each read, the same assignment gives MY_IP_READ and MY_IP_KIND. With the prefix left alone, ReadTpName gives RTE_IP_READ exactly as it does today. Likewise, setting ArgTpIndexName to "idx" leaves ArrSignalCounter at "index" at present, and the generated array access would then use a name that the argument no longer has. Afterwards it reads "idx".

I turn the derived names into get-only static properties and leave TpPrefix a plain field. The obvious alternative is to make everything const or readonly, which also rules out the mismatch. But that takes away the ability to change the prefix at all, and would break any code that does so. Keeping the source assignable and computing the rest preserves the one setting that is useful. I use the full get accessor form rather than the expression-bodied one, since I don't want to depend on a newer language version than the project may be built with.

The properties keep their names, type and internal access, so reads such as callSignature = TestServiceNames.ReadTpName compile unchanged, as do unqualified reads from the classes that inherit from this one. What no longer compiles is assigning a derived name or passing one by ref. That is probably done nowhere, but a full build should confirm it. Each read now joins two short strings instead of loading a field, which is negligible for code generation. A string already taken from a property does not change later, so a prefix change in the middle of a generation run would still mix names; the prefix has to be set before generation starts.

The header comment has to change with this, because its sentences about joining once and about stale names become false. Its closing claim about how all names start also needs care: it holds only for the default prefix, and argument names such as "value" never fitted it. A test should pin all eight default strings, then assign another prefix and check that all eight follow it, and do the same for ArrSignalCounter with ArgTpIndexName. Since this is static state, the test must restore both fields afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds the names of the C symbols used to build the RTE intervention services: the prefixed
- * names, types, tables, callback and argument names. The derived names are joined once, when the
- * type is initialised, so "RTE_IP_" + "READ" gives "RTE_IP_READ". The fields are static but not
- * readonly, so a later change to TpPrefix does not update names already built from it. All names
- * used here start with "Rte_" or "RTE_IP_".
+ * names, types, tables, callback and argument names. The derived names are properties that are
+ * joined on each read, so "RTE_IP_" + "READ" gives "RTE_IP_READ", and a later change to TpPrefix
+ * shows in every name built from it. Strings that were read before such a change keep the old
+ * prefix, so set it before any code is generated. With the default prefix, all names except the
+ * argument names start with "Rte_" or "RTE_IP_".
  */
 namespace torneTec.SystemDesk.Components.TLView.Internal.RTEViewToTLView.TestServices
 {
@@ -12,14 +13,18 @@
         internal static string InterventionServiceNamePrefix = "Rte_Ivs";
         internal static string TpPrefix = "RTE_IP_";
 
-        internal static string ReadTpName = TpPrefix + "READ";
-        internal static string WriteTpName = TpPrefix + "WRITE";
-        internal static string StatusTpName = TpPrefix + "STATUS";
-        internal static string HelperTpKindName = TpPrefix + "KIND";
-        internal static string HelperTpServiceIndexName = TpPrefix + "SERVICE_INDEX";
-        internal static string HelperTpElementIndexName = TpPrefix + "ELEMENT_INDEX";
-        internal static string HelperTpServiceAvailableName = TpPrefix + "SERVICE_AVAILABLE";
-        internal static string HelperTpCallbackRegistered = TpPrefix + "CALLBACK_REGISTERED";
+        /// <summary>
+        /// The test point names below always carry the current TpPrefix. They cannot be assigned;
+        /// change TpPrefix instead.
+        /// </summary>
+        internal static string ReadTpName { get { return TpPrefix + "READ"; } }
+        internal static string WriteTpName { get { return TpPrefix + "WRITE"; } }
+        internal static string StatusTpName { get { return TpPrefix + "STATUS"; } }
+        internal static string HelperTpKindName { get { return TpPrefix + "KIND"; } }
+        internal static string HelperTpServiceIndexName { get { return TpPrefix + "SERVICE_INDEX"; } }
+        internal static string HelperTpElementIndexName { get { return TpPrefix + "ELEMENT_INDEX"; } }
+        internal static string HelperTpServiceAvailableName { get { return TpPrefix + "SERVICE_AVAILABLE"; } }
+        internal static string HelperTpCallbackRegistered { get { return TpPrefix + "CALLBACK_REGISTERED"; } }
 
         internal static string TypeServiceFcnName = "Rte_IvServiceType";
         /// <summary>
@@ -41,6 +46,6 @@
         internal static string ArgTpArraySizeName = "size";
         internal static string ArgTpValueName = "value";
         /// <summary>The index a signal array is written at: the service's index argument.</summary>
-        internal static string ArrSignalCounter = ArgTpIndexName;
+        internal static string ArrSignalCounter { get { return ArgTpIndexName; } }
     }
 }
